The YouTube tests cover most of the client's work only with a client that has just signed in and does each job once. In real use people sign in one time, come back later on the stored tokens, send several clips and try again after a cancel, and none of that is pinned down. Please extend the tests so that uploads, the e-mail lookup, the channel check and the category list are also exercised by a client resumed from storage. Also cover consecutive uploads, a retry after cancellation and a new sign-in after signing out. Existing checks must all stay.

The tests lean on SignIn, which walks through the authorization URL, exchanges the callback and hands back the very client that did the exchange. That is the right start for a sign-in test, but it is the least common state in practice. A user signs in once and then runs the program many times on what is stored under RegRoot. A client in that second state has to get its token from storage before it can do anything, and that is where I want the real work to be exercised.

The sign-out test does build a client from RegRoot, but near its end it only clears the token and confirms that a new client finds nothing to load. It never asks whether the user can come back after that. If clearing left something behind that spoils the next sign-in, nothing there would notice.

The gap shows in the cancellation test too. It calls UploadFile with Cancel already set, then checks that an error exists, that Server.Videos is empty and that GetUploadURL returns false. There it stops. A client that kept a cancelled state inside itself would pass all of those checks and then refuse every later upload, which is a nasty failure for somebody who cancelled by mistake and simply tries again.

I start with a small Resume helper beside SignIn. It makes a new YouTube on RegRoot, asserts that LoadAccessToken succeeds and returns the client. Loading renews the access token, so I cannot be sure that a client created earlier still holds an accepted one. The tests therefore finish with the older client before they call Resume, and the comment on the helper says so.

One alternative is to make SignIn itself return a resumed client, so that every test changes state at once. I reject it because the freshly signed-in client would then drop out of the coverage, and that state matters as well. Keeping SignIn as it is and adding resumed steps next to the existing ones loses no check.

Uploads need more than a second call. UploadFile takes a dozen arguments, and the interesting part is what the server ends up holding, so a helper called UploadClip sends one clip and verifies its privacy status, its bytes, its captions, the final progress value and the watch URL. It finds the video by title instead of assuming that only one video exists, because the point is to allow several. The price is that titles within one test must differ, and I write that down at the helper.

For the URL, UploadClip checks that it ends with the id of the clip just sent. That is enough to catch the mistake I care about in a sequence, namely a client that goes on reporting the previous clip. The full form of the address is a separate concern and does not need repeating for every upload.

The new sequence test signs in, resumes and sends two clips. The first is 600 * 1024 bytes, or 614,400, and unlisted; the second is 300 * 1024 bytes, or 307,200, and public. Different sizes guarantee different contents, and the captions say "Hello" and "Goodbye". Suppose the client held on to the first video's id: after the second upload GetUploadURL would still end in the first id, and UploadClip would fail on it. If the second transfer overwrote the first, the last comparison of the first file with VideoContents would fail instead.

Captions are part of this because they are sent for a particular video, so a stale id could attach them to the wrong one. The existing upload test creates an empty file and fills it with a subtitle block by hand. I move that into WriteCaptions, which takes the spoken text. For "Hello" it writes the same characters as today: the number line, the time line, then Hello and a line break. The comment about the file starting empty goes, since the test body no longer works that way.

In the cancellation test I keep the cancelled call's arguments as they are and only give the file path a name, so that the retry sends the very same file. After the existing assertions the same client uploads again with a fresh Progress. Today a client that stays cancelled passes this test; with the retry, UploadFile returns false where true is required and the test fails. Looking the clip up with Single also proves that the cancelled attempt, which has the same title, does not turn up later as a second video.

The account checks are cheaper to extend. The e-mail test compares one client's answer with Server.Email, and I repeat that with a resumed client and a separate variable, so a leftover value cannot satisfy the second comparison. For the channel check, the present lines only go from linked to not linked. I let the resumed client see the missing channel first, then set HasYouTubeChannel back to true and expect the answer to follow. A client that remembers a negative answer passes today and fails then.

For categories the present lines look only at index 1, which must give "People & Blogs" and "22". A client that returned that same entry for every index would satisfy them. ReadCategories walks every index up to the count and joins term and label, so index 1 reads "22 People & Blogs". Under the new lines such a client produces a list whose distinct entries number one, which no longer equals the count as soon as there is more than one category. The resumed client must then give the same list in the same order, since a category is picked by its index.

I do not test an index past the end, or an upload attempted while signed out. Both are reasonable questions, but nothing in these tests says whether the client answers with false or in some other way, and a guess would turn into a specification by accident. They can follow once the intended behaviour is settled.

What remains is small. ReadCategories returns a List, so System.Collections.Generic has to be imported, and the opening comment should explain Resume next to SignIn. After signing out, the test signs in again, resumes and compares the stored token with the last one the server issued, which closes the circle. The client itself is not touched; if one of the new cases fails, it has probably found a real defect and the fix belongs there.

@@ -4,9 +4,11 @@
  * static YouTubeDefines endpoints at that server before each test body runs, so every request goes
  * to it. Because these fields are static, the change also stays in effect for later code in the
  * same process. SignIn performs the full flow: it builds the authorization URL, follows it to its
- * callback, and exchanges that callback for tokens stored under RegRoot. Each test then checks
+ * callback, and exchanges that callback for tokens stored under RegRoot. Resume stands for a later
+ * run of the program: a new client that has nothing but those stored tokens. Each test then checks
  * both the client's return values and what the server recorded.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -34,6 +36,55 @@
             youTube.CreateOAuth2AuthorizationURL(ref url);
             Assert.True(youTube.ObtainAccessInfoFromURL(FollowSignIn(url)));
             return youTube;
+        }
+
+        // Needs an earlier SignIn. Loading renews the access token, so tests finish with any older
+        // client before they call this.
+        private YouTube Resume()
+        {
+            var youTube = new YouTube(RegRoot);
+            Assert.True(youTube.LoadAccessToken());
+            return youTube;
+        }
+
+        private string WriteCaptions(string name, string text)
+        {
+            string captions = WriteFile(name, 0);
+            File.WriteAllText(captions, "1\n00:00:00,000 --> 00:00:01,000\n" + text + "\n");
+            return captions;
+        }
+
+        // Uploads one clip, checks what the server holds for it and returns its id. The clip is
+        // looked up by title, so the clips that one test uploads need different titles.
+        private string UploadClip(YouTube youTube, string video, string captions, string title,
+            YouTube.Privacy privacy, string privacyStatus)
+        {
+            var progress = new Progress();
+            string url = null;
+            Assert.True(youTube.UploadFile(video, title, "A clip", "cats,dogs", "22", captions, privacy,
+                YouTube.Comments.Comments_Allowed, true, true, progress, YouTubeDefines.DEVELOPER_TAG));
+
+            var uploaded = Server.Videos.Single(v => (string)v["snippet"]["title"] == title);
+            string id = (string)uploaded["id"];
+            Assert.Equal(privacyStatus, (string)uploaded["status"]["privacyStatus"]);
+            Assert.Equal(File.ReadAllBytes(video), Server.VideoContents[id]);
+            Assert.Equal(File.ReadAllText(captions), Server.CaptionOf(id));
+            Assert.Equal(100, progress.Reported.Last());
+            Assert.True(youTube.GetUploadURL(ref url));
+            Assert.EndsWith(id, url);
+            return id;
+        }
+
+        private static List<string> ReadCategories(YouTube youTube, int count)
+        {
+            var categories = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                string label = null, term = null;
+                Assert.True(youTube.GetCategory(i, ref label, ref term));
+                categories.Add(term + " " + label);
+            }
+            return categories;
         }
 
         [Fact]
@@ -75,6 +126,11 @@
             Assert.False(youTube.IsAuthenticated());
             // After the token is cleared, even a new client finds nothing to load.
             Assert.False(new YouTube(RegRoot).LoadAccessToken());
+
+            // Signing out must not stand in the way of a new sign-in that later runs can resume.
+            SignIn();
+            Assert.True(Resume().IsAuthenticated());
+            Assert.Equal(Server.IssuedAccessTokens.Last(), StoredAccessToken);
         }
 
         [Fact]
@@ -82,10 +138,8 @@
         {
             var youTube = SignIn();
             var progress = new Progress();
-            // The video is 600 × 1024 = 614,400 bytes. The captions file starts empty and is
-            // filled on the next line.
-            string video = WriteFile("clip.mp4", 600 * 1024), captions = WriteFile("clip.srt", 0), url = null;
-            File.WriteAllText(captions, "1\n00:00:00,000 --> 00:00:01,000\nHello\n");
+            // The video is 600 × 1024 = 614,400 bytes.
+            string video = WriteFile("clip.mp4", 600 * 1024), captions = WriteCaptions("clip.srt", "Hello"), url = null;
 
             // The video is held open with read sharing during the upload, so the upload must
             // succeed while another reader has the file open.
@@ -109,6 +163,25 @@
         }
 
         [Fact]
+        public void ResumedClientUploadsClipsOneAfterAnother()
+        {
+            SignIn();
+            var youTube = Resume();
+            // The sizes differ, so contents stored under the wrong id cannot go unnoticed.
+            string first = WriteFile("first.mp4", 600 * 1024), second = WriteFile("second.mp4", 300 * 1024);
+
+            string firstId = UploadClip(youTube, first, WriteCaptions("first.srt", "Hello"), "First clip",
+                YouTube.Privacy.Unlisted, "unlisted");
+            string secondId = UploadClip(youTube, second, WriteCaptions("second.srt", "Goodbye"), "Second clip",
+                YouTube.Privacy.Public, "public");
+
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(2, Server.Videos.Count());
+            // The second upload must leave the first clip as it was.
+            Assert.Equal(File.ReadAllBytes(first), Server.VideoContents[firstId]);
+        }
+
+        [Fact]
         public void CanceledUploadLeavesNoVideo()
         {
             var youTube = SignIn();
@@ -117,12 +190,16 @@
             var progress = new Progress { Cancel = true };
             string url = null;
 
-            Assert.False(youTube.UploadFile(WriteFile("clip.mp4", 600 * 1024), "My clip", "", "", "22", "", YouTube.Privacy.Public,
+            string video = WriteFile("clip.mp4", 600 * 1024);
+            Assert.False(youTube.UploadFile(video, "My clip", "", "", "22", "", YouTube.Privacy.Public,
                 YouTube.Comments.Comments_Allowed, true, true, progress, YouTubeDefines.DEVELOPER_TAG));
 
             Assert.NotNull(youTube.GetError());
             Assert.Empty(Server.Videos);
             Assert.False(youTube.GetUploadURL(ref url));
+
+            // The cancellation must not stick to the client: the same file goes through on a retry.
+            UploadClip(youTube, video, WriteCaptions("clip.srt", "Hello"), "My clip", YouTube.Privacy.Public, "public");
         }
 
         [Fact]
@@ -133,6 +210,12 @@
             Assert.True(youTube.ObtainUserEMail());
             youTube.GetUserEMail(ref email);
             Assert.Equal(Server.Email, email);
+
+            var resumed = Resume();
+            string resumedEmail = null;
+            Assert.True(resumed.ObtainUserEMail());
+            resumed.GetUserEMail(ref resumedEmail);
+            Assert.Equal(Server.Email, resumedEmail);
         }
 
         [Fact]
@@ -144,6 +227,12 @@
             // linked, so the channel is looked up on each call.
             Server.HasYouTubeChannel = false;
             Assert.False(youTube.IsLinkedAccount());
+
+            // A resumed client sees the missing channel too, and notices when there is one again.
+            var resumed = Resume();
+            Assert.False(resumed.IsLinkedAccount());
+            Server.HasYouTubeChannel = true;
+            Assert.True(resumed.IsLinkedAccount());
         }
 
         [Fact]
@@ -159,6 +248,15 @@
             Assert.True(youTube.GetCategory(1, ref label, ref term));
             Assert.Equal("People & Blogs", label);
             Assert.Equal("22", term);
+
+            // Every index must give a category of its own, and a resumed client must list the same
+            // ones in the same order.
+            var categories = ReadCategories(youTube, count);
+            Assert.Equal(count, categories.Distinct().Count());
+            var resumed = Resume();
+            int resumedCount = 0;
+            Assert.True(resumed.GetCategories(ref resumedCount));
+            Assert.Equal(categories, ReadCategories(resumed, resumedCount));
         }
     }
 }
